The packet processor holds its queue lock for the whole time the main thread runs queued handlers. Any packet the connection delivers meanwhile has to wait on that lock, so a slow handler stalls the thread that receives network data. The queue is also untyped, so every dequeue is cast.

Arrivals should only ever wait for the moment it takes to hand a batch over, never for handlers to run. Each call should still handle what was waiting when it started, in arrival order. Packets that come in while handlers run, including ones a handler feeds back in, are handled on the next call.

Today `handlePacket` checks the immediate registry and, if no immediate handler exists, takes `packetQueue.SyncRoot` and enqueues. `processPackets` does an unlocked `Count` check and then takes the same lock. Inside it, it dequeues, looks up the queued handler and invokes it, all while the lock is held. The code says as much: packets arriving meanwhile wait until the queue is drained. The connection probably calls `handlePacket` on its receive thread. So one slow queued handler, such as a game-state update or a UI refresh, blocks the receive thread for the length of the whole batch. That is the hot path on both sides, and the contention is caused by how long the lock is held, not by the enqueue itself.

The non-generic `Queue` adds a cast on every dequeue, `(ClientIncomingPacket)packetQueue.Dequeue()`. `System.Collections.Generic` is already imported, so a `Queue<ClientIncomingPacket>` costs nothing extra.

The shape I want is double buffering. There are two queues. The arrival side always enqueues into `incomingPackets` under a small `queueLock`. `processPackets` takes that lock only long enough to swap `incomingPackets` with an empty `processingPackets`. It then drains the batch and runs the handlers with no lock the arrival thread cares about. The swap is three reference assignments, so unless leftovers from a thrown handler must be moved, the receive thread never waits longer than that. Once the queues swap, locking on a queue's `SyncRoot` no longer makes sense, because the object being locked would change under the lock. A dedicated `readonly object queueLock` replaces it.

A simpler fix would be to dequeue one packet under the lock, release it, run the handler, and repeat. That takes and releases the lock once per packet and still contends with every arrival. Another option is copying the queue into an array under the lock, but that allocates on every frame. The swap reuses the same two queue objects for the lifetime of the processor and allocates nothing in steady state.

Draining `processingPackets` outside `queueLock` creates a new hazard. Two callers of `processPackets` could drain the same queue at once. Today the single lock serializes them. I keep that guarantee with a second lock, `processLock`, held across the whole call. Only the processing side takes it, so it never competes with arrivals, and uncontended it is cheap. Monitor locks are reentrant, so a handler that calls `processPackets` again behaves much as it does now: the nested call drains the same pending packets from the same thread.

Exceptions need care. Today, if a handler throws, the lock is released by the `lock` statement, and the remaining packets sit in `packetQueue` in order for the next call. With two queues, leftovers would stay in `processingPackets`. A blind swap on the next call would then push them back into `incomingPackets` behind nothing and handle the newer batch first, breaking order. So the locked section only swaps when `processingPackets` is empty. Otherwise it moves everything from `incomingPackets` onto the end of the leftovers, one packet at a time. That path only runs after a handler has thrown, so its per-packet cost does not matter, and it keeps arrival order and same-call handling exactly as before.

The unlocked fast-path check stays, but it has to look at both queues. Leftovers after an exception live in `processingPackets`, and checking only `incomingPackets` would leave them stuck until something new arrived. Both fields are read outside any lock there and reassigned during the swap, so I mark them `volatile`. The main thread then sees the current references rather than a cached one. As before, a stale read can only delay work to the next call, because the locked section rechecks everything. Inside the drain I copy `processingPackets` into a local `batch` once, so the loop does not keep rereading a volatile field.

Consider an example. Two Ping packets are queued, and the Ping handler takes a while. While it runs, the receive thread delivers a PingOk. Today that thread blocks on `SyncRoot` until both Pings are handled and `processPackets` has returned. It then enqueues PingOk, which is handled on the next call. Under the new lines, the receive thread takes `queueLock` immediately, since the main thread released it right after the swap. PingOk goes into the new `incomingPackets` and is also handled on the next call. The timing of handlers is the same; only the stall on the receive thread goes away.

One case does change. If a handler itself calls `handlePacket` on the main thread for a code without an immediate handler, today the reentrant lock lets it enqueue into the queue being drained, and the `while` loop handles it in the same call. Now it lands in `incomingPackets` and waits for the next call, the same as any other packet that arrives during handling. I prefer this to looping the swap until both queues are empty. A loop would let a steady stream from the network keep the main thread inside `processPackets` indefinitely. A single swap bounds each call to what was waiting when it started. The task states this so it is not a surprise.

Nothing else in the class changes. Registration still goes through the two registries. Removal still clears both. An immediate handler still shadows a queued one for the same code and runs on the arrival thread. A queued packet with no queued handler is still dequeued and dropped. The handler lookup now happens outside `queueLock`. That is no loss, because `registerPacket` never took that lock anyway. The `System.Collections` import stays untouched.

A test should pin the existing order guarantees and the new ones. Two packets queued before `processPackets` run their queued handlers in arrival order, and an immediate handler for Ping still runs at arrival and suppresses the queued Ping handler. A handler that throws on the first of three packets should leave the other two, plus anything added before the next call, to be handled on that next call in arrival order. A handler that calls `handlePacket` should see its packet handled on the following `processPackets`, not the current one. A threaded test can hold a queued handler on a gate and check that `handlePacket` from another thread returns while the gate is still closed.

@@ -15,7 +15,12 @@
 
         PacketRegistery<ClientOpCode, ClientIncomingPacket> immidiateHandeler;
         PacketRegistery<ClientOpCode, ClientIncomingPacket> queueHandeler;
-        Queue packetQueue;
+        // Arrivals go into incomingPackets under queueLock; processPackets swaps it with
+        // processingPackets and drains that one without holding queueLock.
+        volatile Queue<ClientIncomingPacket> incomingPackets;
+        volatile Queue<ClientIncomingPacket> processingPackets;
+        readonly object queueLock = new object();
+        readonly object processLock = new object();
 
         #endregion
 
@@ -27,7 +32,8 @@
         {
             immidiateHandeler = new PacketRegistery<ClientOpCode, ClientIncomingPacket>();
             queueHandeler = new PacketRegistery<ClientOpCode, ClientIncomingPacket>();
-            packetQueue = new Queue();
+            incomingPackets = new Queue<ClientIncomingPacket>();
+            processingPackets = new Queue<ClientIncomingPacket>();
         }
 
         /// <summary>
@@ -77,29 +83,53 @@
             }
             else
             {
-                lock (packetQueue.SyncRoot)
+                // Only held for the enqueue itself; processPackets never runs handlers under it.
+                lock (queueLock)
                 {
-                    packetQueue.Enqueue(packet);
+                    incomingPackets.Enqueue(packet);
                 }
             }
         }
 
         /// <summary>
-        /// Calls the queued handlers for every packet waiting in the queue.
+        /// Calls the queued handlers for every packet waiting in the queue when the call starts.
+        /// Packets that arrive while the handlers run are handled by the next call.
         /// </summary>
         public void processPackets()
         {
-            // The unlocked count check only skips taking the lock when nothing is waiting; the
-            // locked loop rechecks it.
-            if (packetQueue.Count > 0)
+            // The unlocked count checks only skip taking the locks when nothing is waiting; the
+            // locked section rechecks them.
+            if (incomingPackets.Count > 0 || processingPackets.Count > 0)
             {
-                lock (packetQueue.SyncRoot)
+                // processLock keeps concurrent callers from draining the same batch; the arrival
+                // thread never takes it.
+                lock (processLock)
                 {
-                    // Handlers run while the lock is held, so packets arriving meanwhile wait
-                    // until the queue is drained.
-                    while (packetQueue.Count > 0)
+                    lock (queueLock)
                     {
-                        ClientIncomingPacket packet = (ClientIncomingPacket)packetQueue.Dequeue();
+                        if (processingPackets.Count == 0)
+                        {
+                            // Swapping the two queues hands the whole batch over at once and
+                            // leaves an empty queue for new arrivals.
+                            Queue<ClientIncomingPacket> filled = incomingPackets;
+                            incomingPackets = processingPackets;
+                            processingPackets = filled;
+                        }
+                        else
+                        {
+                            // A handler threw during an earlier call and left packets behind;
+                            // newer arrivals are appended after them to keep arrival order.
+                            while (incomingPackets.Count > 0)
+                                processingPackets.Enqueue(incomingPackets.Dequeue());
+                        }
+                    }
+
+                    // Handlers run without queueLock, so the arrival thread can keep enqueueing
+                    // while this batch is drained.
+                    Queue<ClientIncomingPacket> batch = processingPackets;
+                    while (batch.Count > 0)
+                    {
+                        ClientIncomingPacket packet = batch.Dequeue();
 
                         PacketRegistery<ClientOpCode, ClientIncomingPacket>.handlePacket handeler = queueHandeler.getHandeler(packet.Opcode);
                         // A queued packet with no queued handler is dequeued and dropped.
